The portfolio and currency tests leave several paths unchecked. The back-and-forth step claims that the portfolio choices come back selected, but it only checks the currency. Nothing shows that narrowing or swapping the portfolio choice replaces what reaches the export config. A duplicate code in the EDM currency table is never tried. A CEDE rate set with factors at or below zero is never tried without a duplicate masking it. No test covers an invalid EDM factor as the wizard reports it. The step-back loop and the script-folder setup are also repeated by hand. These paths need covering so the tests keep pace with the validation and navigation they describe.

The fixture drives the wizard through the portfolios and currency pages against the SQL Server stand-in. The EDM test goes forward to the currency page, picks EUR and then steps back once. The comment there reads "back and forth: the choices come back selected". The only check after returning is that the currency page still holds EUR. Nobody looks at the portfolios page while it is current, so the claim about the portfolio choices is never tested. I want to assert, while the portfolios page is current, that exactly Florida Homeowners and Marine Cargo are ticked, in list order. I also want to assert that Next is enabled there.

The second gap is what happens when the choice changes. ChoosePortfolios sets IsSelected on every entry, and its comment says an earlier choice that is not named gets cleared. Nothing checks that ExportConfig.EdmExport.Portfolios follows suit. A wizard that appended ids on each pass, or kept the first set, would still pass today. I plan a test that chooses Florida Homeowners and Marine Cargo, goes back and narrows the choice to Marine Cargo. With the known ids, that should leave exactly { "3" }. It then goes back again, clears every box to confirm Next turns off, and chooses Europe Commercial with Florida Homeowners. The ids should then number two and include "1" but not "3". I do not know Europe Commercial's id, so I assert count and membership rather than an exact pair. I re-read app.AppData.ExportConfig.EdmExport after each pass instead of holding one reference, in case the export object is rebuilt.

On the validation side, the rules test shows currfx refusing factors at or below zero. It also shows rate set 1 refusing a duplicate, with the duplicate found first. Two cases are missing. The EDM table's duplicate check is never exercised. The CEDE factor check is never reached either, because every CEDE script that has a bad factor also has a duplicate in set 1. The odd-server comment even notes that XBAD at 0 goes unreported for that reason.

For EDM I write currfx with USD 1.0, GBP 0.8 and GBP 0.8 and call ListEdmCurrencyConversion with "EDM". The expected exception message is string.Format(Resources.ErrorDupCurrCode, "GBP"). I keep every factor valid so the case does not depend on which rule runs first for EDM. The existing comment only establishes that order for the CEDE table.

For CEDE I write rows (1, 'NEG', -2.0), (1, 'USD', 1.0), (2, 'ZER', 0.0) and (1, 'XBAD', 0.0). The existing comment says only rate set 1 counts, so ZER should be ignored. The expected message is string.Format(Resources.ErrorInvalidXxFactor, "NEG,XBAD"). The EDM rule names codes in table order joined by a comma, and the CEDE check very probably shares that joining. I am less sure that the CEDE query keeps insertion order and does not sort. So I arrange the rows so that table order and alphabetical order agree, and the expectation holds either way.

The UI side of an invalid factor is also untested. The odd-server test covers a missing EDM table and a CEDE duplicate, but never an EDM factor. A new test writes a PlainEDM database with one portfolio and a currfx holding USD at 1.0 and ZER at 0.0. It goes through the wizard and checks the result. One message should appear, equal to ErrorCurrencyFailValidation wrapped around ErrorInvalidXxFactor for "ZER". The same nesting is already asserted for the duplicate case. CurrencyMessage should be CurrencyTableInvalidMessage, IsEdmConversion should be false, and Next should stay enabled. Today that input gives no check at all. With the new test it pins the wrapping, the page message and the fact that the wizard does not block.

Two pieces of setup recur and the new tests would repeat them further. Three tests build a scripts folder with Path.Combine plus Directory.CreateDirectory, and the new tests need it three times more. I add a small private helper that creates and returns the folder, and use it everywhere. The EDM schema text in OddServerScripts, with DBAttribute at schema 18.0 and an empty portinfo, is also needed by the PlainEDM test. It becomes a private constant, and EmptyEDM and OtherEDM are written from it exactly as before.

The step-back loop in the odd-server test presses Back until a given page is current, waiting each time for the page to change and IsEnableBackNext to return. The new portfolio test needs the same walk twice, and the EDM test has its own one-step variant. I lift the loop into a private BackTo(app, page) helper that keeps the same wait condition, and the odd-server loop body becomes one call. The EDM test's single back step becomes BackTo(app, portfolios). It previously waited for CurrentPage == portfolios together with IsEnableBackNext. Now it waits for the page to leave the currency page and the buttons to return, then the loop confirms that the portfolios page is current. The guarantee its comment describes, that navigation has finished before Next, still holds, and I reword that comment to say so.

I considered making BackTo internal so the export tests could share it. They only move forward through ToPortfolioPage and ChoosePortfolios, which keep their names and signatures, so private is enough. BackTo takes the target page as object. The comparison with CurrentPage is then a reference comparison, which is what the existing == portfolios check does anyway.

I also considered a test that the service returns the right currency entries for a valid table. The service's element type is not something the tests touch directly. The UI tests already cover the listing through CurrencyList and CountryCurrencyName, so I leave that alone.

Nothing in the existing assertions changes. Every old check stays. The one-step back becomes the helper, and the EDM test gains the selection check. The header comment gets a sentence about portfolio-change coverage, about both currency tables being checked, and about the two shared helpers. The OddServerScripts comment about the missing RMS_USERCONFIG still holds, because that folder still has no such script.

The edge cases I care about are a fully cleared portfolio list, which should disable Next, and rate set 2 rows, which must not leak into either message. The other is the single-message expectation in the PlainEDM test. It relies on the portfolios page raising nothing for a database that has a portfolio, which the sample EDM test already shows with Assert.Empty on the messages.

@@ -3,8 +3,9 @@
  * and are reused by ExportTests. SqlStandIn serves each script in its folder as a database named
  * after the file; EDM currencies come from RMS_USERCONFIG's currfx and CEDE currencies from rate
  * set 1 in AIRUserSetting. The tests check the portfolio lists, what a currency choice writes into
- * ExportConfig.EdmExport, and the messages shown for an empty database, a missing currency table
- * and invalid rows.
+ * ExportConfig.EdmExport, what changing the portfolio choice does to it, and the messages shown for
+ * an empty database, a missing currency table and invalid rows in either currency table. BackTo
+ * and ScriptFolder are shared by the tests that step backwards or write their own scripts.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,37 @@
                 portfolio.IsSelected = names.Contains(portfolio.PortfolioName);
             await app.Next(app.Locator.ChooseCurrency);
         }
+
+        /// <summary>
+        /// Steps back one page at a time until the given page is current, waiting each time for
+        /// the page to change and the Back and Next buttons to come back.
+        /// </summary>
+        private static async Task BackTo(TestApp app, object page)
+        {
+            while (app.Locator.Main.CurrentPage != page)
+            {
+                var current = app.Locator.Main.CurrentPage;
+                app.Locator.Main.BackPageCommand.Execute(null);
+                await UiThread.WaitFor(() => app.Locator.Main.CurrentPage != current && app.Locator.Main.IsEnableBackNext);
+            }
+        }
+
+        /// <summary>
+        /// Creates the scripts folder under the app's folder and returns its path.
+        /// </summary>
+        private static string ScriptFolder(TestApp app)
+        {
+            var folder = Path.Combine(app.Folder, "scripts");
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// An EDM database with an empty portinfo table. An INSERT INTO portinfo row after it gives
+        /// the database a portfolio.
+        /// </summary>
+        private const string EdmSchema = "CREATE TABLE DBAttribute (Attribute TEXT, Value TEXT); INSERT INTO DBAttribute VALUES ('DBSCHEMA', '18.0');\n" +
+                                         "CREATE TABLE portinfo (PORTINFOID INTEGER PRIMARY KEY, PORTNAME TEXT);\n";
 
         [Fact]
         public void EdmPortfoliosAndCurrenciesReachTheExportConfig()
@@ -80,13 +112,51 @@
                     Assert.Empty(app.Ui.Messages);
 
                     // back and forth: the choices come back selected
-                    app.Locator.Main.BackPageCommand.Execute(null);
-                    // Waiting for IsEnableBackNext as well as the page ensures the back navigation
-                    // has finished before Next is pressed.
-                    await UiThread.WaitFor(() => app.Locator.Main.CurrentPage == portfolios && app.Locator.Main.IsEnableBackNext);
+                    // BackTo waits for IsEnableBackNext as well as the page, so the back
+                    // navigation has finished before Next is pressed.
+                    await BackTo(app, portfolios);
+                    // The portfolios page still ticks Florida Homeowners and Marine Cargo, in list
+                    // order, and nothing else, so Next is enabled.
+                    Assert.Equal(new[] { "Florida Homeowners", "Marine Cargo" }, portfolios.PortfolioList.Where(p => p.IsSelected).Select(p => p.PortfolioName));
+                    Assert.True(app.Locator.Main.NextPageCommand.CanExecute(null));
                     await app.Next(currency);
                     // After going back and forward again, the currency page still holds EUR.
                     Assert.Equal("EUR", currency.SelectedCurrency.CountryCurrencyName);
+                });
+            }
+        }
+
+        [Fact]
+        public void ChangingThePortfolioChoiceReplacesTheExportedPortfolios()
+        {
+            using (var sql = new SqlStandIn())
+            using (var app = new TestApp())
+            {
+                UiThread.Run(async () =>
+                {
+                    await ToPortfolioPage(app, sql, "SampleEDM");
+                    var portfolios = app.Locator.AvailablePortfolios;
+                    await ChoosePortfolios(app, "Florida Homeowners", "Marine Cargo");
+
+                    // Narrowing the choice to Marine Cargo leaves only its id 3; Florida
+                    // Homeowners' id 1 is not kept from the first pass.
+                    await BackTo(app, portfolios);
+                    await ChoosePortfolios(app, "Marine Cargo");
+                    Assert.Equal(new[] { "3" }, app.AppData.ExportConfig.EdmExport.Portfolios.Select(p => p.PortfolioId));
+
+                    // Clearing every portfolio turns Next off again.
+                    await BackTo(app, portfolios);
+                    foreach (var portfolio in portfolios.PortfolioList)
+                        portfolio.IsSelected = false;
+                    Assert.False(app.Locator.Main.NextPageCommand.CanExecute(null));
+
+                    // Swapping Marine Cargo for Europe Commercial and Florida Homeowners drops id 3
+                    // and brings back id 1 next to Europe Commercial's own id.
+                    await ChoosePortfolios(app, "Europe Commercial", "Florida Homeowners");
+                    var ids = app.AppData.ExportConfig.EdmExport.Portfolios.Select(p => p.PortfolioId).ToList();
+                    Assert.Equal(2, ids.Count);
+                    Assert.Contains("1", ids);
+                    Assert.DoesNotContain("3", ids);
                 });
             }
         }
@@ -123,8 +193,7 @@
             {
                 // The folder holds only LoneCEDE and no AIRUserSetting script. The currency page
                 // still lists USD and shows the normal message, with no error.
-                var folder = Path.Combine(app.Folder, "scripts");
-                Directory.CreateDirectory(folder);
+                var folder = ScriptFolder(app);
                 // The tDBVersion row and the tExposureSet row make a CEDE database with one
                 // exposure set, which appears as portfolio "Set".
                 File.WriteAllText(Path.Combine(folder, "LoneCEDE.sql"),
@@ -154,12 +223,9 @@
             // There is no RMS_USERCONFIG script, so the EDM databases have no currency table. Rate
             // set 1 lists EUR twice and also holds XBAD with a factor of 0, yet the test expects
             // only the duplicate message.
-            var folder = Path.Combine(app.Folder, "scripts");
-            Directory.CreateDirectory(folder);
-            const string edm = "CREATE TABLE DBAttribute (Attribute TEXT, Value TEXT); INSERT INTO DBAttribute VALUES ('DBSCHEMA', '18.0');\n" +
-                               "CREATE TABLE portinfo (PORTINFOID INTEGER PRIMARY KEY, PORTNAME TEXT);\n";
-            File.WriteAllText(Path.Combine(folder, "EmptyEDM.sql"), edm);
-            File.WriteAllText(Path.Combine(folder, "OtherEDM.sql"), edm + "INSERT INTO portinfo VALUES (7, 'Only');");
+            var folder = ScriptFolder(app);
+            File.WriteAllText(Path.Combine(folder, "EmptyEDM.sql"), EdmSchema);
+            File.WriteAllText(Path.Combine(folder, "OtherEDM.sql"), EdmSchema + "INSERT INTO portinfo VALUES (7, 'Only');");
             File.WriteAllText(Path.Combine(folder, "OtherCEDE.sql"),
                 "CREATE TABLE tDBVersion (version TEXT); INSERT INTO tDBVersion VALUES ('10.0');\n" +
                 "CREATE TABLE tExposureSet (ExposureSetSID INTEGER PRIMARY KEY, ExposureSetName TEXT); INSERT INTO tExposureSet VALUES (4, 'Set');");
@@ -188,16 +254,9 @@
 
                     foreach (var database in new[] { "OtherEDM", "OtherCEDE" })
                     {
-                        // Steps back one page at a time to the database list, waiting each time
-                        // for the page to change and the buttons to come back. On the first pass
-                        // it starts from the portfolios page, on the second from the currency
-                        // page.
-                        while (app.Locator.Main.CurrentPage != app.Locator.AvailableEdms)
-                        {
-                            var page = app.Locator.Main.CurrentPage;
-                            app.Locator.Main.BackPageCommand.Execute(null);
-                            await UiThread.WaitFor(() => app.Locator.Main.CurrentPage != page && app.Locator.Main.IsEnableBackNext);
-                        }
+                        // Back to the database list. On the first pass it starts from the
+                        // portfolios page, on the second from the currency page.
+                        await BackTo(app, app.Locator.AvailableEdms);
                         app.Locator.AvailableEdms.SelectedEdm = app.Locator.AvailableEdms.EdmList.Single(db => db.EdmName == database);
                         await app.Next(app.Locator.AvailablePortfolios);
                         await ChoosePortfolios(app, app.Locator.AvailablePortfolios.PortfolioList[0].PortfolioName);
@@ -224,8 +283,7 @@
         {
             using (var app = new TestApp())
             {
-                var folder = Path.Combine(app.Folder, "scripts");
-                Directory.CreateDirectory(folder);
+                var folder = ScriptFolder(app);
                 File.WriteAllText(Path.Combine(folder, "RMS_USERCONFIG.sql"),
                     "CREATE TABLE currfx (CODE TEXT, XFACTOR REAL, XDATE TEXT);\n" +
                     "INSERT INTO currfx VALUES ('USD', 1.0, '2024-06-30'), ('ZER', 0.0, '2024-06-30'), ('NEG', -1.0, '2024-06-30');");
@@ -254,5 +312,73 @@
                 }
             }
         }
+
+        [Fact]
+        public void EdmCurrencyTableRefusesADuplicateCode()
+        {
+            using (var app = new TestApp())
+            {
+                var folder = ScriptFolder(app);
+                // Every factor is valid, so only the repeated GBP can be refused.
+                File.WriteAllText(Path.Combine(folder, "RMS_USERCONFIG.sql"),
+                    "CREATE TABLE currfx (CODE TEXT, XFACTOR REAL, XDATE TEXT);\n" +
+                    "INSERT INTO currfx VALUES ('USD', 1.0, '2024-06-30'), ('GBP', 0.8, '2024-06-30'), ('GBP', 0.8, '2024-06-30');");
+                using (var sql = new SqlStandIn(folder))
+                {
+                    var service = new SqlServerService();
+                    var duplicates = Assert.Throws<System.InvalidOperationException>(() => service.ListEdmCurrencyConversion(sql.Login(), null, "EDM").GetAwaiter().GetResult());
+                    Assert.Equal(string.Format(Resources.ErrorDupCurrCode, "GBP"), duplicates.Message);
+                }
+            }
+        }
+
+        [Fact]
+        public void CedeRateSetOneRefusesFactorsAtOrBelowZero()
+        {
+            using (var app = new TestApp())
+            {
+                var folder = ScriptFolder(app);
+                // Rate set 1 has no duplicate but holds NEG below zero and XBAD at zero. Set 2's
+                // ZER at zero is ignored. Table order and code order agree, so the names come out
+                // as NEG,XBAD either way.
+                File.WriteAllText(Path.Combine(folder, "AIRUserSetting.sql"),
+                    "CREATE TABLE tCurrencyExchangeRateSetConversion (CurrencyExchangeRateSetSID INTEGER, CurrencyCode TEXT, ExchangeRate REAL);\n" +
+                    "INSERT INTO tCurrencyExchangeRateSetConversion VALUES (1, 'NEG', -2.0), (1, 'USD', 1.0), (2, 'ZER', 0.0), (1, 'XBAD', 0.0);");
+                using (var sql = new SqlStandIn(folder))
+                {
+                    var service = new SqlServerService();
+                    var factors = Assert.Throws<System.InvalidOperationException>(() => service.ListEdmCurrencyConversion(sql.Login(), null, "CEDE").GetAwaiter().GetResult());
+                    Assert.Equal(string.Format(Resources.ErrorInvalidXxFactor, "NEG,XBAD"), factors.Message);
+                }
+            }
+        }
+
+        [Fact]
+        public void AnInvalidEdmFactorIsReportedAndConversionStaysOff()
+        {
+            using (var app = new TestApp())
+            {
+                var folder = ScriptFolder(app);
+                File.WriteAllText(Path.Combine(folder, "PlainEDM.sql"), EdmSchema + "INSERT INTO portinfo VALUES (5, 'Only');");
+                File.WriteAllText(Path.Combine(folder, "RMS_USERCONFIG.sql"),
+                    "CREATE TABLE currfx (CODE TEXT, XFACTOR REAL, XDATE TEXT);\n" +
+                    "INSERT INTO currfx VALUES ('USD', 1.0, '2024-06-30'), ('ZER', 0.0, '2024-06-30');");
+                using (var sql = new SqlStandIn(folder))
+                {
+                    UiThread.Run(async () =>
+                    {
+                        await ToPortfolioPage(app, sql, "PlainEDM");
+                        await ChoosePortfolios(app, "Only");
+                        // The factor text is nested inside the validation-failure text, as the
+                        // duplicate text is for CEDE.
+                        var shown = app.Ui.Messages.Single();
+                        Assert.Equal(string.Format(Resources.ErrorCurrencyFailValidation, string.Format(Resources.ErrorInvalidXxFactor, "ZER")), shown.Message);
+                        Assert.Equal(Resources.CurrencyTableInvalidMessage, app.Locator.ChooseCurrency.CurrencyMessage);
+                        Assert.False(app.AppData.ExportConfig.EdmExport.IsEdmConversion);
+                        Assert.True(app.Locator.Main.NextPageCommand.CanExecute(null));
+                    });
+                }
+            }
+        }
     }
 }
